The four numeric comparisons in condition evaluation (greater than, less than and their inclusive forms) each repeat the same conversion of parameter and literal to numbers. State that rule once, so the operators cannot drift apart, with every condition still giving the result it gives today.

Each of the four numeric cases in Eval looks up the parameter named by expr.Right.Value, parses it as a double, parses expr.Left.Value as a double, and only then compares. The parsing half is identical in all four; only the relational operator and the local names differ. The rule that an unparsable side makes the result false is explained in a comment on the greater-than case alone, although it is spelled out in code four times. Anyone who adjusts how numbers are read has to repeat the adjustment three more times, and a missed one would leave, say, > and >= disagreeing about which values count as numbers.

I move just the conversion into one private method that returns whether both sides parse and hands back the two numbers. Each case then shows its own comparison and none of the parsing. Folding the four cases into one with a nested switch on the operator would only shift the repetition, and passing the comparison as a delegate is heavier than a single relational operator deserves. The operand null check stays in each case, because the neighbouring begins-with case uses the same check and it is a matter of syntax, not of numbers.

The order of work has to survive: the parameter is parsed first and the literal only if that succeeds. Because of that short circuit the literal's out argument needs a value up front, so it starts at zero. That zero never reaches a comparison, since a failed parse returns false and the && in the case stops there. The same double.TryParse overload is used, so parsing still follows the current culture.

With a parameter value of "10" and a literal of 5, greater-than yields true and less-than yields false, both under the present lines and the new ones. With "abc" as the parameter value, all four yield false in both. Tests should pin those two inputs for every operator, plus 5 against 5, where only the inclusive forms are true, and an unparsable literal, which must give false. The existing tests already go through Parse and Evaluate, so such cases fit there without touching the private method.

@@ -193,6 +193,17 @@
 		}
 
 		/// <summary>
+		/// Reads the operands of a numeric comparison: Right names the parameter, Left is the literal.
+		/// </summary>
+		/// <returns>False if either side does not parse as a number.</returns>
+		private bool TryGetNumbers(AEMF_BoolExpr expr, out double paramNumber, out double literalNumber)
+		{
+			literalNumber = 0;
+			return double.TryParse(ParamValues[expr.Right.Value], out paramNumber)
+				&& double.TryParse(expr.Left.Value, out literalNumber);
+		}
+
+		/// <summary>
 		/// Recursive function that evaluates a boolean expression in the context of an unordered
 		/// collection of initialized parameters.
 		/// </summary>
@@ -243,26 +254,22 @@
 					double greaterThanRight, greaterThanLeft;
 					// Reads as "parameter > literal". The result is false if either side does not
 					// parse, and parsing uses the current culture.
-					return double.TryParse(ParamValues[expr.Right.Value], out greaterThanRight)
-						&& double.TryParse(expr.Left.Value, out greaterThanLeft) && greaterThanRight > greaterThanLeft;
+					return TryGetNumbers(expr, out greaterThanRight, out greaterThanLeft) && greaterThanRight > greaterThanLeft;
 				case AEMF_BoolExpr.BOP.GREATER_THAN_OR_EQUAL:
 					if (expr.Left == null || expr.Right == null)
 						ThrowSyntaxException();
 					double greaterThanEqualRight, greaterThanEqualLeft;
-					return double.TryParse(ParamValues[expr.Right.Value], out greaterThanEqualRight)
-						&& double.TryParse(expr.Left.Value, out greaterThanEqualLeft) && greaterThanEqualRight >= greaterThanEqualLeft;
+					return TryGetNumbers(expr, out greaterThanEqualRight, out greaterThanEqualLeft) && greaterThanEqualRight >= greaterThanEqualLeft;
 				case AEMF_BoolExpr.BOP.LESS_THAN:
 					if (expr.Left == null || expr.Right == null)
 						ThrowSyntaxException();
 					double lessThanRight, lessThanLeft;
-					return double.TryParse(ParamValues[expr.Right.Value], out lessThanRight)
-						&& double.TryParse(expr.Left.Value, out lessThanLeft) && lessThanRight < lessThanLeft;
+					return TryGetNumbers(expr, out lessThanRight, out lessThanLeft) && lessThanRight < lessThanLeft;
 				case AEMF_BoolExpr.BOP.LESS_THAN_OR_EQUAL:
 					if (expr.Left == null || expr.Right == null)
 						ThrowSyntaxException();
 					double lessThanEqualRight, lessThanEqualLeft;
-					return double.TryParse(ParamValues[expr.Right.Value], out lessThanEqualRight)
-						&& double.TryParse(expr.Left.Value, out lessThanEqualLeft) && lessThanEqualRight <= lessThanEqualLeft;
+					return TryGetNumbers(expr, out lessThanEqualRight, out lessThanEqualLeft) && lessThanEqualRight <= lessThanEqualLeft;
 				case AEMF_BoolExpr.BOP.BEGINS_WITH:
 					if (expr.Left == null || expr.Right == null)
 						ThrowSyntaxException();
